An `httpRuntime` configuration section that cannot be parsed currently makes host initialization return false, even though the base initialization has already succeeded by then. If the section is missing altogether, the header-checking flag silently keeps whatever value it had. Neither case should decide whether the agent starts. When `system.web/httpRuntime` is unreadable or absent, startup should carry on, the header-checking flag should take the ASP.NET default of enabled, and the log should say that the value was assumed. A section that reads normally must give the same flag as today, and ignored applications must stay untouched.

`InitializeHeaderChecking` copies one boolean, `EnableHeaderChecking`, from the `system.web/httpRuntime` section into `IsHeaderCheckingEnabled` on the sensors state. It does this in a single `if` whose last operand is the `GetSection` call, and nothing around that call handles a failure. `ConfigurationManager.GetSection` throws `ConfigurationErrorsException` when the section is malformed, so the exception leaves the method. The summary on `Initialize` says that anything thrown there is logged and turned into a false result.

That result is misleading, because header checking is only inspected once the base initialization has succeeded. The caller is told that startup failed, while the sensors have probably been initialized already. The flag only helps the response capture decide when to abort on unsafe headers, so it is a hint for one feature and should not decide the outcome of the whole start.

The second gap is quieter. If `GetSection` returns null or an object of another type, the pattern match fails, the flag keeps its prior value and nothing is logged. That prior value is probably the plain default of the property, which would mean that header checking is treated as off. ASP.NET itself defaults `enableHeaderChecking` to true, so the more accurate assumption for an unknown setting is that checking is on. It is also the cautious one, since the comment above the method says the capture aborts on unsafe headers when the flag is set.

I want both cases to end in the same place, so I move the read into a small static method, `ReadEnableHeaderChecking`, which always returns a boolean. It returns the configured value when the section is available, and otherwise a named constant holding the ASP.NET default. A simpler option would be to wrap the whole of `InitializeHeaderChecking` in a try block. That would keep startup alive, but it would leave the flag at its prior value and would also swallow errors raised while the lazy `_sensorsInitState` is created. Those errors are about the agent's own state, so they should still fail the start as they do now.

For the same reason I catch only `ConfigurationErrorsException`. It is the exception the configuration system uses for a bad section, and any other exception still reaches `Initialize`. I log the caught exception with `Logger.Error`, because a broken section deserves attention even though the agent continues. The missing section gets a debug message, since it is unusual but not an error. The existing debug text stays for the normal case only, so it never claims that an assumed value came from the configuration.

Take a section with `enableHeaderChecking="maybe"`. Under the present lines `GetSection` throws, `IsHeaderCheckingEnabled` is never assigned and initialization reports false. Under the new lines the exception is logged, the flag becomes true and initialization can go on to report success. With `enableHeaderChecking="false"`, both the present and the new lines set the flag to false and write the same debug message. If the section is absent, the flag is left alone today and becomes true afterwards.

The guard for the sensors state keeps its meaning. A null state or an application with `ShouldIgnoreApplication` set still skips everything, including the section read, so an ignored application neither has its flag changed nor logs a configuration error. The comment inside the method has to change, because it currently lists the section type as a condition for writing the flag. The header comment and the `Initialize` summary also need a sentence each about the fallback.

A test should pin down four cases: a section set to false, a malformed section, a missing section and an ignored application. `GetSection` is static, so the malformed and missing cases probably need separate configuration files or application domains. The malformed case should assert both the true result from `Initialize` and the true flag, because checking only one would miss half of the behaviour. A further check worth having is that an exception from creating the lazy state still makes `Initialize` return false.

@@ -3,6 +3,8 @@
  * header-checking detection to startup. The constructor captures the IIS version as a string and
  * the target framework once from IHttpRuntime. Initialize logs these values and runs the base
  * initialization. Only if that succeeds does it read the httpRuntime configuration section.
+ * If that section is missing or malformed, header checking is assumed to be enabled and the
+ * start continues.
  * CreateHooks builds a fresh pipeline hooks object from the injected factory on each call.
  */
 using System;
@@ -31,6 +33,9 @@
         private readonly Version _targetFramework;
         private readonly Lazy<SensorsInitState> _sensorsInitState;
 		private static readonly ILogger Logger = NLogManager.CreateLogger("JalsaTixHost");
+
+		// ASP.NET enables header checking unless the httpRuntime section turns it off.
+		private const bool DefaultEnableHeaderChecking = true;
 
         public JalsaTixHost(IConfiguration config,
 			StartupContext startupContext,
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Returns false when base initialization fails or anything throws. Exceptions are logged
-		/// and not rethrown, so a failed start stays inside the host.
+		/// and not rethrown, so a failed start stays inside the host. An httpRuntime section that
+		/// is missing or malformed does not count as a failure.
 		/// </summary>
 		public override bool Initialize() 
 		{
@@ -103,16 +109,37 @@
 		// does not throw a tantrum, check to see if this flag has been set so we can abort when we encounter unsafe headers 
 		private void InitializeHeaderChecking()
 		{
-			// Reading Value here forces creation of the lazy state. The flag is copied only when
-			// the state is non-null, the application is not ignored, and the section is an
-			// HttpRuntimeSection. Otherwise IsHeaderCheckingEnabled keeps its prior value.
-			if (_sensorsInitState.Value is SensorsInitState sensorInitState 
-				&& !sensorInitState.ShouldIgnoreApplication 
-				&& System.Configuration.ConfigurationManager.GetSection("system.web/httpRuntime") is System.Web.Configuration.HttpRuntimeSection httpRuntimeConfig)
+			// Reading Value here forces creation of the lazy state. The flag is written only when
+			// the state is non-null and the application is not ignored. Otherwise the section is
+			// not read and IsHeaderCheckingEnabled keeps its prior value.
+			if (_sensorsInitState.Value is SensorsInitState sensorInitState
+				&& !sensorInitState.ShouldIgnoreApplication)
 			{
-				sensorInitState.IsHeaderCheckingEnabled = httpRuntimeConfig.EnableHeaderChecking;
-				Logger.Debug(() => $"HttpRuntimeSection EnableHeaderChecking is set to: {sensorInitState.IsHeaderCheckingEnabled}");
+				sensorInitState.IsHeaderCheckingEnabled = ReadEnableHeaderChecking();
 			}
+		}
+
+		// Returns the configured value, or the ASP.NET default when the section is missing or malformed.
+		// Only configuration errors are handled here, anything else still fails the start.
+		private static bool ReadEnableHeaderChecking()
+		{
+			try
+			{
+				if (System.Configuration.ConfigurationManager.GetSection("system.web/httpRuntime") is System.Web.Configuration.HttpRuntimeSection httpRuntimeConfig)
+				{
+					bool enabled = httpRuntimeConfig.EnableHeaderChecking;
+					Logger.Debug(() => $"HttpRuntimeSection EnableHeaderChecking is set to: {enabled}");
+					return enabled;
+				}
+
+				Logger.Debug(() => $"HttpRuntimeSection was not found. EnableHeaderChecking is assumed to be: {DefaultEnableHeaderChecking}");
+			}
+			catch (System.Configuration.ConfigurationErrorsException e)
+			{
+				Logger.Error(e, "HttpRuntimeSection could not be read. EnableHeaderChecking is assumed to be enabled.");
+			}
+
+			return DefaultEnableHeaderChecking;
 		}
 	}
 }
